A cell info row only behaves correctly the first time it is filled with an actor. When the same row is filled again, leftovers from the previous actor stay: each click on the info button acts once per fill, a chat click sends the name several times, and a row that moves from a Man or Elf to another race still offers chat. Filling a row again should leave it exactly as a fresh row would be for that actor, with one reaction per click and chat only for Man and Elf. A row filled once must behave as it does now.

Initialize reads like a method that describes the row for one actor, but part of what it does is cumulative. The snapshot in _cellInfoActorStruct is overwritten on each call, so that part is safe to repeat. The button wiring is not: onInfoClick is added to _infoButton every time, and onChatClick is added to _chatButton every time the race is Man or Elf. Nothing takes either of them off again.

UnityEvent does not collapse duplicates. Adding the same method twice gives two runtime calls, and both fire on a single click. The handlers read the stored snapshot rather than capturing an actor, so the extra calls do not act on the old actor; they repeat the action for the current one. That makes the fault easy to overlook, because the name that goes out is right and only the count is wrong.

The second half of the problem is the race check. It only has a positive branch: for Man and Elf it adds the listener and enables _textPointerBehaviour and _chatPointerBehaviour, and for anything else it does nothing. On a fresh row, doing nothing means the prefab state stands, which is the intent. On a row that showed an Elf before, doing nothing means the Elf's state stands, and the new actor gets a chat button it should not have.

Two examples make this concrete. Take a row filled with a Man called "Arin" and then filled with him again after a refresh. Under the present lines _chatButton holds onChatClick twice, so one click publishes "Arin" two times, and one info click runs onInfoClick twice. Now take a row filled with an Elf and then with "Grum", whose race is neither Man nor Elf. The chat listener is still there, both pointer behaviours are still enabled, and a chat click publishes "Grum". With the new lines the first row publishes "Arin" once and runs onInfoClick once, and the second row has no chat listener from this class, so a chat click publishes nothing.

I know that the row view holds an ally and a rival instance of this class and passes the rival an element picked by index. Whether those rows are refilled in place or created anew for each cell still has to be checked; an index-driven scroll list probably does reuse them at some point. Either way, a public Initialize that is only correct once is a trap, and the remedy belongs here because only this class knows which handlers it registered.

For the info button the simplest thing is enough: remove onInfoClick, then add it. RemoveListener is harmless when the method is not registered, so the first call ends with one registration as it does today. I prefer this to RemoveAllListeners, which would also discard runtime listeners that some other component may have put on the same button. Moving the registration to Awake is another option, but it would tie the wiring to activation order, and a row can be initialized while its object is inactive.

Chat needs more than a remove and an add, because the pointer behaviours have to go back to something. Setting them to false for other races looks obvious, but it would change a row that is filled only once: today such a row keeps whatever the prefab says, and a prefab may have one of them enabled. So I record the two enabled values at the moment chat is switched on and put those values back when it is switched off. A flag, _isChatWired, says whether there is anything to undo.

The flag also keeps the non-chat path as quiet as it is now. If chat was never switched on, disableChat returns at once and touches neither _chatButton nor the pointer behaviours, so a view whose chat references are left unassigned because it never shows a Man or Elf still initializes. On the other side, going from a Man to an Elf must not record the values again, since they would then be the already enabled ones and the original state would be lost. That is why the recording sits inside the check, while setting both behaviours to true happens on every chat fill, as it does today.

The signature of Initialize stays the same, so the calls in the row view need no change. The comments do need attention: the remark that other races keep the prefab state is only half the story once a row can go back, and the header should say that a repeated call is supported.

A test should fill one instance several times and count what is published. Two fills with a Man and one chat click must give one name. An Elf followed by another race must give none, with both pointer behaviours back at their starting values, and it is worth running that once with a behaviour that starts enabled. Man, then Elf, then another race covers the recording rule, and another race followed by a Man checks that chat still comes on.

@@ -1,6 +1,7 @@
 /*
  * One row of the cell info panel for a single actor. Initialize stores the snapshot, writes a
  * "name [level]" header, sizes the header to its text and places the info button just after it.
+ * Initialize may be called again on the same row; nothing of the previous actor is kept.
  * Chat is wired up only for some races. The info button either opens an external info page or
  * publishes the actor id, depending on a bit of the id.
  */
@@ -45,7 +46,19 @@
 		/// Kept from Initialize so the click handlers know which actor they act on.
 		/// </summary>
 		private CellInfoActorStruct _cellInfoActorStruct;
+		/// <summary>
+		/// True while the row offers chat, so there is something to undo for the next actor.
+		/// </summary>
+		private bool _isChatWired;
+		/// <summary>
+		/// Enabled states the pointer behaviours had before chat was switched on.
+		/// </summary>
+		private bool _textPointerInitiallyEnabled;
+		private bool _chatPointerInitiallyEnabled;
 
+		/// <summary>
+		/// Fills the row for the given actor. Safe to call repeatedly on the same row.
+		/// </summary>
 		public void Initialize(CellInfoActorStruct cellInfoActorStruct)
 		{
 			_cellInfoActorStruct = cellInfoActorStruct;
@@ -64,14 +77,14 @@
 			_infoButtonRect.offsetMax = new Vector2(Mathf.CeilToInt(nicknameRect.offsetMin.x + preferedValues.x + _infoButtonSpan + 11), Mathf.FloorToInt(_infoButtonRect.offsetMax.y));
 
 			// Chat listener and pointer behaviours are enabled only for Man and Elf; other races
-			// keep whatever state the prefab has.
+			// keep the prefab state, or get it back if the row offered chat before.
 			if (cellInfoActorStruct.Race == ActorRace.Man || cellInfoActorStruct.Race == ActorRace.Elf)
-			{
-				_chatButton.onClick.AddListener(onChatClick);
-				_textPointerBehaviour.enabled = true;
-				_chatPointerBehaviour.enabled = true;
-			}
+				enableChat();
+			else
+				disableChat();
 
+			// Removing first keeps a single registration however often the row is filled.
+			_infoButton.onClick.RemoveListener(onInfoClick);
 			_infoButton.onClick.AddListener(onInfoClick);
 		}
 
@@ -105,5 +118,32 @@
 		{
 			_chatMessageNames.Publish(_cellInfoActorStruct.Name);
 		}
+
+		private void enableChat()
+		{
+			// The states are recorded only when chat comes on; on a second chat actor in a row
+			// they would already be the enabled ones.
+			if (!_isChatWired)
+			{
+				_textPointerInitiallyEnabled = _textPointerBehaviour.enabled;
+				_chatPointerInitiallyEnabled = _chatPointerBehaviour.enabled;
+				_chatButton.onClick.AddListener(onChatClick);
+				_isChatWired = true;
+			}
+
+			_textPointerBehaviour.enabled = true;
+			_chatPointerBehaviour.enabled = true;
+		}
+
+		private void disableChat()
+		{
+			if (!_isChatWired)
+				return;
+
+			_chatButton.onClick.RemoveListener(onChatClick);
+			_textPointerBehaviour.enabled = _textPointerInitiallyEnabled;
+			_chatPointerBehaviour.enabled = _chatPointerInitiallyEnabled;
+			_isChatWired = false;
+		}
 	}
 }
